Deleting checked slips can fail partway through. When that happens the database deletes are rolled back, but any NAS delivery or invoice files that were already renamed for deletion keep their new names. The entries for those slips are also already gone from the in-memory list, although the slips still exist in the database. After a failed delete, the files, the database and the list should all be as they were before. If a file cannot be put back, the error message should name it so someone can fix it by hand.

btn_Delete_Click does three kinds of work for every checked grid row. It reads the delivery-file rows, deletes the slip's rows from several tables inside a transaction, and removes the slip's entry from _SalesListDatas. After that loop it walks the collected file rows and renames files on the NAS. A delivery file is renamed in place with a 【削除_…】 prefix. An invoice file is moved into a ManagerFormatPath folder under BillPath with a 削除_ prefix. Only after all of that does it call dbAccess.Commit() and then SearchData. Any exception lands in the catch block, which calls dbAccess.Rollback() and shows ex.Message.

The code already admits the weakness in a comment next to the invoice move. File.Move throws when the target name exists, and the rollback undoes only database work, so files renamed in earlier iterations keep their new names. The same applies to any other failure after the first rename, such as a cast on row["登録状態"] or a missing 請求日 value. The database says the slips still exist, but the NAS says they were deleted. The next search shows the slip again, while the delivery and invoice files look deleted.

The in-memory list has a related problem. The entry is removed from _SalesListDatas inside the deletion loop, before the commit. After a rollback the slips are still in the database and still in grid_A, but their _SalesListDatas entries are gone. Other actions on the form, probably including the invoice print, read _SalesListDatas. Nothing reloads it on the failure path, so those actions would silently miss the slip.

Here is an example. Slip 120 is checked. Its delivery file is found and renamed to 【削除_yyMMdd HHmmss】120_<name>_<yyyyMMdd>_お客様登録_×.xls. Its invoice file is then matched, but a 削除_ file with the same name already sits in the target folder, so File.Move throws. With the present lines, the deletes are rolled back, the delivery file keeps the 削除 name, and _SalesListDatas no longer holds 120 even though grid_A still shows it. With the new lines, the catch moves the delivery file back to its original path before the rollback, the deletes are rolled back, and 120 is still in _SalesListDatas because nothing was removed before the commit. The message is the same ex.Message as today.

I want the failure path to undo what was done. I do not want to restructure the whole handler, so I keep the rename code where it is. Each successful move is recorded as a pair of source and destination paths in a list owned by btn_Delete_Click. The list is declared before the try so the catch can reach it. The two File.Move calls become calls to a small helper that performs the move and then records it. If the move throws, nothing is recorded, which is right because nothing moved. On failure, a second helper walks the list backwards and moves each file from its destination back to its source. Going in reverse matters only if one file were moved twice, but it is the natural order for undoing.

I considered a different approach: do all the file renames after Commit, so that a file error can no longer touch the database. That would invert the current design. The existing comment deliberately keeps Commit after the renames so that a file error still rolls back the deletes. Moving the renames would turn a file failure into "database deleted, file not renamed", which is the same inconsistency in the other direction. Recording and reverting keeps the present guarantee and adds the missing half.

The restore must be careful. Before moving a file back, it checks that the destination still exists and the original path is free. If either condition fails, or the move itself throws, the source path goes into a list of files that could not be restored, and the helper carries on with the rest. Swallowing the per-file exception is deliberate there. One stuck file must not stop the others from being put back, and the original exception is still the one reported. The helper clears the recorded list when it is done.

The catch runs the restore before dbAccess.Rollback(). Rollback can itself throw, for example when the connection has dropped. If it ran first, the files would never be restored. When some files could not be put back, their paths are appended to ex.Message under a line saying they could not be restored. Each path goes on its own line with a bullet, in the same 改行・ style that check出力済みの請求書 uses for invoice numbers. When everything is restored, the message is exactly ex.Message, as today.

The success path needs two adjustments. Right after Commit, the recorded moves are cleared, because from then on the renames are final. This matters because SearchData runs after the commit and can throw. The catch would then call Rollback as it does today, and it must not also drag committed renames back. The removal from _SalesListDatas moves to the same spot. The deletion loop only collects the delivery numbers it deleted, and after the commit each one is removed by the same SlipNum match with the same break-after-Remove. The break keeps the key enumeration from continuing over a changed collection. SearchData then reloads everything as before.

Early exits do not change. If getGridCheckDatas returns null, or the user cancels either prompt, the handler returns before anything is moved, and the finally still disconnects. If Connect or the transaction start fails, the recorded list is empty, so the catch restores nothing and behaves as now. Folders created by Directory.CreateDirectory for the invoice destination are left in place after a restore. They are empty dated folders that the next successful delete would create anyway, and removing them could race with other users of the share.

One slip can produce several file rows. If two rows point at the same delivery file, the second GetFiles finds nothing because the file already carries the 削除 name, so only one move is recorded. The invoice search pattern starts with the bill number, so an already prefixed 削除_ file never matches it again. The missing-BillPath branch still shows its own message and does not throw, so it still does not trigger a restore. Its comment about the transaction still being committed stays true.

Two comments need correcting. The one beside the invoice move now says the catch moves earlier renames back instead of saying they keep their names. The one before Commit now says the renames become final and the list entries are dropped there. The summary of btn_Delete_Click gains a sentence about the restore.

A test in the style of the existing job tests could set up two NAS folders. It would tick one slip and pre-create the 削除_ target for its invoice file so that the second move collides. It would then assert that the delivery file is back under its original name, that the slip rows still exist, and that the list still holds the slip. A second case could lock or recreate the original delivery path before the restore and check that the message names that path. A plain successful delete should still rename both files and drop the slip from the list.

@@ -328,11 +328,16 @@
         /// Deletes the slips checked in grid_A. It requires loaded data and at least one checked
         /// entry, asks for confirmation, and collects slip numbers through getGridCheckDatas. It
         /// then warns about invoices already output, deletes each slip's rows inside a transaction,
-        /// renames matching NAS files, commits and searches again.
+        /// renames matching NAS files, commits and searches again. Every NAS rename is recorded;
+        /// when any step fails before the commit, the renamed files get their old names back, the
+        /// database work is rolled back and the in-memory list keeps the slips it had.
         /// </summary>
         private void btn_Delete_Click(object sender, EventArgs e)
         {
             DBAccess dbAccess = null;
+            // Renames done so far; declared outside the try so the catch block can undo them. It
+            // is emptied once the commit succeeds, after which the renames are final.
+            List<DeletedFileMove> movedFiles = new List<DeletedFileMove>();
 
             try
             {
@@ -407,6 +412,9 @@
                 // The NAS renames run after all deletes and still need the customer name, dates,
                 // statuses and invoice number.
                 List<DataRowCollection> fileIndexRows = new List<DataRowCollection>();
+                // Slip numbers whose rows were deleted; their _SalesListDatas entries are removed
+                // only after the commit, so a rolled-back deletion leaves the list untouched.
+                List<int> deletedSlipNums = new List<int>();
                 foreach (DataGridViewRow row in this.grid_A.Rows)
                 {
                     // A cell counts as checked only when its text is exactly "True", the string
@@ -441,18 +449,7 @@
                         //売上マスター削除
                         dbAccess.Delete売上マスターFor伝票番号(deliveryNo);
 
-                        // Removes the matching entry from _SalesListDatas by SlipNum. The break
-                        // leaves the key enumeration right after Remove, so the collection is not
-                        // enumerated again once it has changed.
-                        foreach (string Key in this._SalesListDatas.Keys)
-                        {
-                            SalesListDatas searchData = this._SalesListDatas[Key];
-                            if (deliveryNo == searchData.SlipNum)
-                            {
-                                this._SalesListDatas.Remove(Key);
-                                break;
-                            }
-                        }
+                        deletedSlipNums.Add(deliveryNo);
                     }
                 }
 
@@ -514,7 +511,7 @@
                                 // リネーム
                                 string deletedFileName = string.Format("【削除_{0} {1}】{2}", DateTime.Now.ToString("yyMMdd"), DateTime.Now.ToString("HHmmss"), delFileName);
                                 string deletedFilePath = string.Format(@"{0}\{1}", Path.GetDirectoryName(delFileFullPath[0]), deletedFileName);
-                                File.Move(delFileFullPath[0], deletedFilePath);
+                                this.moveDeletedFile(delFileFullPath[0], deletedFilePath, movedFiles);
                             }
                         }
 
@@ -561,10 +558,10 @@
                                     //リネーム ファイルパス_削除xxxx.xls
                                     dirName += string.Format(@"\削除_{0}", tempFile);
                                     // File.Move throws when the target name already exists, which
-                                    // sends control to the catch. Rollback there undoes only
-                                    // database work, so files renamed in earlier iterations keep
-                                    // their new names.
-                                    File.Move(SearchFile[0], dirName);
+                                    // sends control to the catch. The catch moves every file
+                                    // renamed in earlier iterations back to its old path before
+                                    // the database work is rolled back.
+                                    this.moveDeletedFile(SearchFile[0], dirName, movedFiles);
                                 }
                             }
                             else
@@ -577,19 +574,48 @@
                 }
                 #endregion
 
-                // Commit follows all renames, so a file error can still roll back the deletes.
-                // SearchData then reloads grid_A and _SalesListDatas from the database.
+                // Commit follows all renames, so a file error can still roll back the deletes and
+                // restore the files. Once the commit succeeds the renames are final and the deleted
+                // slips leave _SalesListDatas. SearchData then reloads grid_A and _SalesListDatas
+                // from the database.
                 dbAccess.Commit();
+                movedFiles.Clear();
+
+                // The break leaves the key enumeration right after Remove, so the collection is
+                // not enumerated again once it has changed.
+                foreach (int deletedSlipNum in deletedSlipNums)
+                {
+                    foreach (string Key in this._SalesListDatas.Keys)
+                    {
+                        SalesListDatas searchData = this._SalesListDatas[Key];
+                        if (deletedSlipNum == searchData.SlipNum)
+                        {
+                            this._SalesListDatas.Remove(Key);
+                            break;
+                        }
+                    }
+                }
 
                 this.SearchData();
             }
             catch (Exception ex)
             {
+                // Files are moved back first, so they are restored even if Rollback itself throws.
+                List<String> notRestored = this.restoreMovedFiles(movedFiles);
                 if (dbAccess != null)
                 {
                     dbAccess.Rollback();
                 }
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                String message = ex.Message;
+                if (notRestored.Count != 0)
+                {
+                    message += Environment.NewLine + "次のファイルを元の名前に戻せませんでした。";
+                    foreach (String path in notRestored)
+                    {
+                        message += String.Format("{0}・{1}", Environment.NewLine, path);
+                    }
+                }
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -598,6 +624,65 @@
                     dbAccess.Disconnect();
                 }
             }
+        }
+
+        /// <summary>
+        /// One NAS rename made while deleting slips, kept so that it can be undone when the
+        /// deletion fails before the commit.
+        /// </summary>
+        private class DeletedFileMove
+        {
+            public String SourcePath;
+            public String DestinationPath;
+        }
+
+        /// <summary>
+        /// Moves sourcePath to destinationPath and records the move in movedFiles. File.Move
+        /// throws when the destination already exists; nothing is recorded in that case, since
+        /// nothing was moved.
+        /// </summary>
+        private void moveDeletedFile(String sourcePath, String destinationPath, List<DeletedFileMove> movedFiles)
+        {
+            File.Move(sourcePath, destinationPath);
+
+            DeletedFileMove move = new DeletedFileMove();
+            move.SourcePath = sourcePath;
+            move.DestinationPath = destinationPath;
+            movedFiles.Add(move);
+        }
+
+        /// <summary>
+        /// Moves every recorded file back to its old path, newest first, and empties movedFiles.
+        /// A file is put back only when its renamed copy still exists and the old path is free;
+        /// otherwise, or when the move throws, its old path is returned so it can be reported.
+        /// One failure does not stop the remaining files from being restored.
+        /// </summary>
+        private List<String> restoreMovedFiles(List<DeletedFileMove> movedFiles)
+        {
+            List<String> notRestored = new List<String>();
+
+            for (int i = movedFiles.Count - 1; i >= 0; i--)
+            {
+                DeletedFileMove move = movedFiles[i];
+                try
+                {
+                    if (File.Exists(move.DestinationPath) && !File.Exists(move.SourcePath))
+                    {
+                        File.Move(move.DestinationPath, move.SourcePath);
+                    }
+                    else
+                    {
+                        notRestored.Add(move.SourcePath);
+                    }
+                }
+                catch (Exception)
+                {
+                    notRestored.Add(move.SourcePath);
+                }
+            }
+
+            movedFiles.Clear();
+            return notRestored;
         }
 
         /// <summary>
